Going back through the scene history only works one step at a time. A screen several levels deep that wants to return to a particular earlier scene must call BackScene repeatedly, and every scene in between becomes active on the way. Add a public BackToScene(sceneName) that returns to that scene in one go, keeps the history beneath it, and reports false, changing nothing, when the scene isn't in the history.

BackScene calls RemoveCurrentScene once and then, if the stack is not empty, makes the displayed scene active, as its comment says. That is right for a back button, but it is the only form of going back here. With a history of Home, Shop, Detail, where Detail is on top, a caller who wants Home has to call BackScene twice, and Shop is activated between the two calls although nobody is meant to land on it. The caller also has to know how deep it is.

The obvious substitute is RemoveAllScenes with a scene name, which the footer already uses for the home scene after asking IsLoaded. Its name suggests it keeps only the excluded scene, so it suits the bottom of the history but probably discards whatever lies beneath a scene in the middle. From Home, Shop, Detail, I want BackToScene("Shop") to leave Home and Shop, so that a later BackScene still leads to Home. Changing what RemoveAllScenes does would disturb the footer, so a separate method is safer.

I build the new method from RemoveCurrentScene, so each scene on the way out goes through the usual removal: the unload callback, a possible fade-out, then the asynchronous unload described in the class comment. The activation part of BackScene moves into a private helper, ActivateCurrentScene, which both methods call. BackScene still removes one scene and then activates the new top under the same empty-stack check, so its callers, such as the music info view, get what they get today. In the new method the helper runs once, after the loop, which is what avoids activating the scenes in between.

The membership check has to come before any removal; otherwise an unknown name would empty the whole history. With Home, Shop, Detail, BackToScene("Mail") returns false and leaves all three in place. If the name is already on top, the loop removes nothing, the scene is activated again and the result is true. If the same name is stacked twice, the search stops at the copy nearest the top, the shorter way back. Unload callbacks belong to the intents and might touch the history themselves, so the loop tests the count on every pass instead of assuming the target is still there. Should a callback empty the stack, the loop ends and the method returns false, since the requested scene was not reached.

A test should pin down the Home, Shop, Detail case for both targets: "Home" leaves one entry and "Shop" leaves two, with the active-scene change going straight to the target. It should also cover the unknown name leaving the count untouched, the target already on top, and BackScene still going back exactly one step. The class comment summarises how scenes are removed, so it gets a sentence about the new way back too.

@@ -3,7 +3,8 @@
  * stack when the intent asks for it, pushes the new intent, loads the scene additively, makes it
  * active once it has loaded, and blocks touch input for a short interval. Removing a scene runs
  * the intent's unload callback, may play a fade-out, and then unloads the scene asynchronously;
- * when the unload cannot start, Update retries it. A counter keeps the loading object visible
+ * when the unload cannot start, Update retries it. BackToScene removes scenes from the top of the
+ * stack until the named scene is on top. A counter keeps the loading object visible
  * while scene changes are pending. Scene events change the BGM according to the intents' flags and
  * forward active-scene changes to registered listeners.
  */
@@ -227,6 +228,36 @@
 	public void BackScene()
 	{
 		RemoveCurrentScene();
+		ActivateCurrentScene();
+	}
+
+	/**
+	 * function BackToScene
+	 * 履歴にある指定したシーンまで一度に戻る
+	 * @param string sceneName - 戻り先のシーン名
+	 * @return bool - 指定したシーンに戻れたか
+	 */
+	public bool BackToScene(string sceneName)
+	{
+		// Checked first, so that an unknown name does not empty the stack.
+		if (!IsLoaded(sceneName))
+		{
+			return false;
+		}
+
+		// Scenes below the target stay on the stack. The count is tested on every pass because an
+		// unload callback may change the stack.
+		while (_intentList.Count > 0 && _intentList.Peek().sceneName != sceneName)
+		{
+			RemoveCurrentScene();
+		}
+
+		ActivateCurrentScene();
+		return _intentList.Count > 0;
+	}
+
+	private void ActivateCurrentScene()
+	{
 		// 現在のシーンが変わったかを確認するメソッドはないので
 		// 表示中のシーンをActiveにする
 		if (_intentList.Count == 0)
